The CSV parser always works out the line delimiter from the data, so a stray carriage return in an early field can break every record of a CRLF file. Callers who know the line delimiter should be able to state it; everyone else keeps today's detection.

The parser holds a fixed list of candidate line delimiters, CRLF first and a bare CR second, and the constructor takes only the data, the field delimiter and the quote option. The first candidate found in the text becomes the line delimiter for the whole input. That is a fair guess when nothing better is known, but a caller who knows the format has no way to say so. The comment above the list even speaks of a default "if none is specified", though nothing can be specified.

Take "a\rb,c\r\nd,e\r\n" with a comma. At the first "\r" CRLF does not match, because "b" follows, so CR wins. The result is four records: "a"; "b" and "c"; "\nd" and "e"; and a last one holding only "\n". When the caller states "\r\n", the lone CR is ordinary text and I get two records: "a\rb" and "c", then "d" and "e".

I add a constructor overload with a fourth argument and let it replace the candidate list with that single entry. The existing search then does the rest, and `_hasDeterminedLineDelimiter` can still start as false. Presetting the determined delimiter directly would mean repeating whatever setup goes with finding one. Reordering the candidates would not help either, since CRLF already comes first. The list is readonly, but assigning it inside a constructor is allowed. It has to happen before `_worker.Start()`, because the worker begins parsing at once.

The three-argument constructor stays and passes null, so the CSV and fixed-width readers that call it still compile and keep detection. Null or empty also means detection in the new overload, because an empty delimiter would match everywhere and never advance. A stated delimiter that is absent from the data gives no fallback: "a,b\nc" with "\r\n" is one record. A test should pin the stray CR example both ways, and an empty argument behaving like the three-argument form.

@@ -20,6 +20,7 @@
         private char[] _delimiter;
         private int _delimiterLength;
         
+        // candidates for detection, replaced by a single entry if the caller specifies the line delimiter
         // default in Microsoft.VisualBasic.FileIO.TextParser if none is specified
         private readonly string[] _lineDelimiters = new string[]{
             "\r\n" /* CRLF */,
@@ -66,6 +67,18 @@
         /// <param name="delimiter">The delimiter to be used (typically ,).</param>
         /// <param name="allowUnterminatedQuotes">if set to <c>true</c> unterminated quotes will be ignored from parsing.</param>
         public CSVParser(string data, string delimiter, bool allowUnterminatedQuotes)
+            : this(data, delimiter, allowUnterminatedQuotes, null)
+        {
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="CSVParser" /> class for data with a known line delimiter.
+        /// </summary>
+        /// <param name="data">The string to use as the source of CSV data.</param>
+        /// <param name="delimiter">The delimiter to be used (typically ,).</param>
+        /// <param name="allowUnterminatedQuotes">if set to <c>true</c> unterminated quotes will be ignored from parsing.</param>
+        /// <param name="lineDelimiter">The only string that ends a line, or <c>null</c> or empty to detect it from the data.</param>
+        public CSVParser(string data, string delimiter, bool allowUnterminatedQuotes, string lineDelimiter)
         {
             _allowUnTerminatedQuotes = allowUnterminatedQuotes;
             _parsedLineBuffer = new Queue<string[]>(QUEUE_MAX_SIZE);   // should average 2 records per lock depending on data type and rate we process
@@ -79,6 +92,11 @@
             _delimiter.CopyTo(_closingSeparatorPattern, 1);
 
             _escapedQuotes = ESCAPED_QUOTE_CHARS.ToCharArray();
+
+            // must be set before the worker starts, an empty delimiter would match at every position
+            if (!string.IsNullOrEmpty(lineDelimiter))
+                _lineDelimiters = new string[]{ lineDelimiter };
+
             _hasDeterminedLineDelimiter = false;
                 
             _worker = new Thread(this.Parse);
